When Unescape reads a command, the caller gets the bytes and the new position but no word on why reading stopped. If the last command in an array is cut off, the position ends up at the array end, just as it does for a complete last command, so damaged codes pass for good ones. Callers should be able to learn whether the command ended in 0x0F 0xFE, ended in a raw 0xFF, ran out of codes, or ran out right after a lone 0x0F. Existing calls must compile unchanged and return the same bytes and position.

Unescape hands back two things today: the unescaped bytes and, through newIndex, the place where reading stopped. The comment above the assignment of newIndex says it plainly: on return it is just past the terminator, which may be 0x0F 0xFE or a raw 0xFF, or it is at the array end if no terminator was found. So one number covers three different outcomes.

That is harmless while more codes follow, because a position inside the array can only come from a terminator. It stops being harmless for the last command in the array. A complete last command leaves newIndex at the array length, and so does a last command whose tail is missing. The method knows which case it is in, since it leaves the loop by a break in one and by the loop condition in the other, but it drops that knowledge on return.

Concrete values show it. With the codes 0xC5 0x0F 0xFE and index 0, the present method returns the single byte 0xC5 and sets newIndex to 3, which is the length. With just 0xC5 it returns the same single byte and sets newIndex to 1, which is again the length. A decoder that compares newIndex with the length sees no difference between the two.

There is a nastier variant. If the cut falls between the two bytes of the terminator, the codes are 0xC5 0x0F. The lone 0x0F is added to the results and newIndex moves to 2, so the caller gets 0xC5 0x0F back. The second byte looks like data, although it is more likely half of a terminator or of an escape pair. I want this case reported apart from the plain one, because here the returned bytes themselves are suspect at the end and not merely incomplete.

A caller could try to work this out for itself by looking at the bytes just before newIndex. I don't like that: it would have to know the escaping rule, and a trailing 0xFE preceded by 0x0F isn't proof on its own, because that 0x0F may itself be the second half of an earlier pair. Only a reader that has walked the command from its start knows how the bytes group. The reader is Unescape, so the answer belongs there.

I considered throwing when no terminator turns up. That would alter what present callers get for input they accept now, and some stored codes may well end without a terminator. Returning null has the same flaw. A plain yes or no would fit more gently, but it would merge the raw 0xFF with the 0x0F 0xFE ending and the two kinds of truncation with each other, and those distinctions cost nothing to keep at the points where they arise.

So I settle on a small enum, UnescapeEnd, with four values: EndOfCodes, CutAfter0F, Terminator and RawFF. It is delivered through an out parameter on a four-argument overload of Unescape. The three-argument signature stays and simply calls the new one, discarding the extra answer. The action decoders in the program call that three-argument form with a ref index and take the byte array, so they compile as before and get the same results. Keeping one loop behind both forms also means the reading rule can't drift apart between them.

Inside the loop the work is tiny. The result starts as EndOfCodes right where newIndex takes its starting value, which is the right answer whenever the loop finishes without meeting anything special. It also covers an index that already sits at the array length: the loop never runs, the returned array is empty, and the report is EndOfCodes. The branch for a raw 0xFF sets RawFF before its break, and the branch for 0xFE after 0x0F sets Terminator before its own.

The lone 0x0F needs a condition, because the code that keeps a 0x0F as it is also serves one that is followed by some unrelated byte. After that code has advanced newIndex, the position equals the array length only if the 0x0F was the very last byte. Testing for equality at that point is therefore exact, and the loop ends straight afterwards, so nothing can overwrite CutAfter0F. A 0x0F followed by, say, 0x01 leaves newIndex short of the length, and the report stays whatever the rest of the command decides.

Under the new lines the earlier inputs come apart. 0xC5 0x0F 0xFE still gives 0xC5 and 3, now with Terminator. 0xC5 alone still gives 0xC5 and 1, now with EndOfCodes. 0xC5 0x0F still gives both bytes and 2, now with CutAfter0F. And 0xC5 0xFF 0x01 gives 0xC5 and 2 with RawFF, leaving the 0x01 for the next read.

I deliberately leave the stray 0x0F in the returned bytes. Removing it would look tidier for new callers, but the three-argument form shares the loop and would change with it. The documentation of the new parameter says that the byte is kept, so that a caller who sees CutAfter0F can decide for itself whether to drop it. I also put EndOfCodes first in the enum, so that an unset variable of this type never claims a proper ending.

The header comment at the top describes Unescape as reading one command back from an offset, and it should mention that the method can now say what stopped it. The escaping rule stays as it is, so the remark that the two methods must stay matched still holds. Neither the byte format nor anything already stored is affected.

A test should pin the four endings with the inputs above, checking bytes, position and report together, plus an empty array and a 0x0F followed by an ordinary byte and then a terminator, which must report Terminator and not CutAfter0F. It should also run each input through the three-argument form and compare bytes and position with the longer one. Whether individual decoders should then reject or flag a cut command is a separate decision, which probably differs from one action type to another.

@@ -1,8 +1,9 @@
 /*
  * Wraps action byte codes for a stream in which 0xFF ends a command. ReplaceFFAndTerminate
  * rewrites a code list in place so that no raw 0xFF remains and the list ends in 0x0F 0xFE.
- * Unescape reads one such command back from an offset. Encoders such as ActionZwave.Encode call
- * the first as their last step and decoders call the second first, so the two rules must stay
+ * Unescape reads one such command back from an offset and can report, as an UnescapeEnd, what
+ * stopped it. Encoders such as ActionZwave.Encode call the first as their last step and decoders
+ * call the second first, so the two rules must stay
  * matched.
  */
 using System;
@@ -12,6 +13,34 @@
 
 namespace Comfort
 {
+    /// <summary>
+    /// Tells what stopped ActionUtil.Unescape while it was reading a command.
+    /// </summary>
+    public enum UnescapeEnd
+    {
+        /// <summary>
+        /// The codes ran out before a terminator was found. This is also the answer when there
+        /// was nothing to read at the given index.
+        /// </summary>
+        EndOfCodes,
+
+        /// <summary>
+        /// The codes ran out right after a lone 0x0F, so the second byte of an escape pair or
+        /// of the terminator is probably missing.
+        /// </summary>
+        CutAfter0F,
+
+        /// <summary>
+        /// The command ended in 0x0F 0xFE, as ReplaceFFAndTerminate writes it.
+        /// </summary>
+        Terminator,
+
+        /// <summary>
+        /// The command ended in a raw 0xFF.
+        /// </summary>
+        RawFF
+    }
+
     /// <summary>
     /// A collection of various helper functions for Actions.
     /// </summary>
@@ -70,16 +99,42 @@
         /// <summary>
         /// This does the opposite of ReplaceFFAndTerminate
         /// </summary>
+        /// <param name="actionCodes">The codes that hold the command.</param>
+        /// <param name="index">Where the command starts.</param>
+        /// <param name="newIndex">Set to the position where reading stopped.</param>
+        /// <returns>The unescaped codes without the terminator.</returns>
         public static byte[] Unescape(byte[] actionCodes, int index, ref int newIndex)
+        {
+            UnescapeEnd end;
+            return Unescape(actionCodes, index, ref newIndex, out end);
+        }
+
+        /// <summary>
+        /// This does the opposite of ReplaceFFAndTerminate and also reports what stopped the
+        /// reading. newIndex alone can't tell a complete last command from one that was cut off,
+        /// since both leave it at the array end.
+        /// </summary>
+        /// <param name="actionCodes">The codes that hold the command.</param>
+        /// <param name="index">Where the command starts.</param>
+        /// <param name="newIndex">Set to the position where reading stopped.</param>
+        /// <param name="end">
+        /// Set to what stopped the reading. With CutAfter0F the lone 0x0F is still the last byte
+        /// of the result.
+        /// </param>
+        /// <returns>The unescaped codes without the terminator.</returns>
+        public static byte[] Unescape(byte[] actionCodes, int index, ref int newIndex, out UnescapeEnd end)
         {
             List<byte> results = new List<byte>();
             // On return newIndex is just past the terminator (0x0F 0xFE or a raw 0xFF), or at the
             // array end if none was found.
             newIndex = index;
+            // This stands unless one of the branches below finds a terminator or a cut off pair.
+            end = UnescapeEnd.EndOfCodes;
             while (newIndex < actionCodes.Length)
             {
                 if (actionCodes[newIndex] == (byte)0xFF)
                 {
+                    end = UnescapeEnd.RawFF;
                     newIndex++;
                     break;
                 }
@@ -104,12 +159,18 @@
                         }
                         else if (actionCodes[newIndex + 1] == (byte)0xFE)
                         {
+                            end = UnescapeEnd.Terminator;
                             newIndex += 2;
                             break;
                         }
                     }
                     results.Add(0x0F);
                     ++newIndex;
+                    // Only a 0x0F that was the last byte brings newIndex to the array end here.
+                    if (newIndex == actionCodes.Length)
+                    {
+                        end = UnescapeEnd.CutAfter0F;
+                    }
                     continue;
                 }
                 else
